When several cutting steps lie close together or on top of each other, only the nearest one can be picked in the technology view. The others stay out of reach until the user zooms in, and exactly coincident ones cannot be reached at all. Corners of selected contour cuts have the same problem. Code that picks at a point should be able to get everything within the pick distance, nearest first, and ask for any one of those by its place in that order, starting over after the last. Picking with just a point must keep returning what it does today.

PickStep measures the distance from the point to every step VModel, keeps those within PickDist, sorts them by distance and then takes the first. The information I need is therefore already computed: the sorted sequence holds every step near the mouse, and everything behind its head is thrown away. Nothing in the signature lets a caller say that the nearest one is not the one wanted.

PickCorner arrives at the same limit by another route. It walks the nodes of each selected PlineCut and carries a running minimum, replacing best only when d is within tolerance and strictly smaller than min. A second node that is just as near, or slightly farther, leaves no trace once the loop ends. That happens with two selected contours that share a corner, and also with a single contour whose short edge shrinks below the pick distance when zoomed out.

Zooming in helps only when the distances really differ. PickDist divides the pick tolerance by the pixels per millimetre, so a closer view narrows the circle. For two steps with identical geometry the distances are equal at every scale, and the sort, which is stable, always puts the earlier step first. The later one is unreachable by pointing, whatever the user does with the view.

Take a pick distance of 1 mm and three steps at 0.5, 0.2 and 3 mm from the point. Today the answer is the step at 0.2 on every call. With the new lines the near list holds two entries, 0.2 then 0.5, and the step at 3 mm is still excluded. Turn 0 gives the one at 0.2, turn 1 the one at 0.5, and turn 2 comes round to 0.2 again. Turn -1 gives the one at 0.5, because the remainder is shifted up by the count before it is used as an index.

For corners, take two selected contours that each have a node 0.3 mm from the point. Today the second fails the test d < min, since 0.3 is not less than 0.3, and the first contour's corner is returned for good. In the new loop both pass d <= tol and both are collected. Because OrderBy keeps equal keys in their incoming order, the first contour's corner still comes first, and turn 1 now reaches the second.

I split each pick into two parts: one method that returns everything near the point in order, and a pick by turn on top of it. Exposing the ordered lists costs almost nothing, and it lets a caller know how many candidates there are, or offer them as a choice, without probing turn after turn. The pick that takes only a point becomes turn 0, so there is a single path for both and the two cannot drift apart.

I considered having the view model remember the last point and advance by itself when the same spot is picked again. I decide against it, because picking is a pure question today and may well be asked on mouse movement as well as on clicks; a hidden counter would then advance without any click. The shell view model, for one, calls PickCorner merely to test for null before it calls PickStep. Passing the previously picked item instead of a number would work for steps, but for corners a fresh CornerInstance is built on every call, and I would have to rely on how two of them compare. A plain number treats both kinds alike and leaves the counting with whoever knows what a click means.

The price is that the order belongs to the given point. If the mouse moves a little between two clicks, the distances change and the order may change with them, so a caller that cycles should keep using the point of the first click, or start again at 0 after a move. The empty case needs care too: with nothing in range the count is zero and a remainder would throw, so the helper returns null before it computes an index. That matches what both picks return today when nothing is near.

Existing callers should see no difference. I add overloads rather than an optional parameter, so the one-argument methods keep their exact shape, including for any code that passes them as delegates. The tests that expect null, or node 1, from PickCorner at (110, 40) exercise the turn 0 path and should hold, since the tolerance test and the node range are untouched. The shell will probably want to pass a turn on repeated clicks, but that is a separate decision about the interface.

A test should pin down two coincident steps: turns 0 and 1 give different VModels, turn 2 equals turn 0, and the call with only a point equals turn 0. The same belongs to two selected contours sharing a corner, checked through the order in which their corners are listed. A point far from everything should give an empty list and null for any turn, and a negative turn should walk backwards from the nearest to the farthest.

@@ -1,7 +1,8 @@
 namespace Flux;
 
 /// <summary>Shows a cutting technology being edited: its drawing and one CutStepVM a step (following the steps as
-/// they change). Picks a step near the mouse, or a corner of a selected contour cut.</summary>
+/// they change). Picks a step near the mouse, or a corner of a selected contour cut; where several lie near the
+/// mouse, each of them can be reached in turn.</summary>
 public class CutTechVM : VModel
 {
     public CutTechVM(IStepCollection tech, FlatArranger.Placement pcmt = null) : base(tech)
@@ -26,33 +27,45 @@
     }
 
     /// <summary>The VModel of the step nearest to pt within the pick distance, or null</summary>
-    public VModel PickStep(Point2 pt)
+    public VModel PickStep(Point2 pt) => PickStep(pt, 0);
+
+    /// <summary>One of the steps within the pick distance of pt, to reach a step that lies under another: turn 0 is
+    /// the nearest, 1 the next nearest and so on, starting over after the last (negative turns go backwards).
+    /// Null if no step is near</summary>
+    public VModel PickStep(Point2 pt, int turn) => AtTurn(StepsNear(pt), turn);
+
+    /// <summary>The VModels of all steps within the pick distance of pt, the nearest first</summary>
+    public IReadOnlyList<VModel> StepsNear(Point2 pt)
     {
         SyncSteps();
         pt = Local(pt);
         double tol = PickDist;
-        return mSteps.Select(a => (VM: a, Dist: a.DistTo(pt))).Where(a => a.Dist <= tol).OrderBy(a => a.Dist).FirstOrDefault().VM;
+        return mSteps.Select(a => (VM: a, Dist: a.DistTo(pt))).Where(a => a.Dist <= tol).OrderBy(a => a.Dist).Select(a => a.VM).ToList();
     }
 
-    /// <summary>The corner of a selected contour cut within the pick distance of pt, or null</summary>
-    public CornerInstance PickCorner(Point2 pt)
+    /// <summary>The corner of a selected contour cut nearest to pt within the pick distance, or null</summary>
+    public CornerInstance PickCorner(Point2 pt) => PickCorner(pt, 0);
+
+    /// <summary>One of the corners of selected contour cuts within the pick distance of pt, to reach a corner that
+    /// lies under another: the turns count as in PickStep. Null if no such corner is near</summary>
+    public CornerInstance PickCorner(Point2 pt, int turn) => AtTurn(CornersNear(pt), turn);
+
+    /// <summary>All corners of selected contour cuts within the pick distance of pt, the nearest first</summary>
+    public IReadOnlyList<CornerInstance> CornersNear(Point2 pt)
     {
         pt = Local(pt);
         double tol = PickDist;
-        CornerInstance best = null;
-        double min = double.MaxValue;
+        var near = new List<(CornerInstance Corner, double Dist)>();
         foreach (var cut in Tech.AllSteps.OfType<PlineCut>().Where(a => a.IsSelected))
         {   var c = cut.Contour;
             int n = c.IsClosed ? c.Count : c.Count + 1;
             for (int i = 0; i < n; i++)
             {   double d = c.GetNode(i).DistTo(pt);
-                if (d <= tol && d < min)
-                {   min = d;
-                    best = new CornerInstance(cut, i, Tech, Pcmt);
-                }
+                if (d <= tol)
+                    near.Add((new CornerInstance(cut, i, Tech, Pcmt), d));
             }
         }
-        return best;
+        return near.OrderBy(a => a.Dist).Select(a => a.Corner).ToList();
     }
 
     public override Matrix3 GetXFM() => Pcmt?.Xfm.ToMatrix3();
@@ -88,6 +101,16 @@
 
     static double PickDist => Lux.PickTolerance / Math.Max(UIScene?.PixelsPerMM ?? 1, 1e-9);
 
+    /// <summary>The item of near at the given turn, going round at both ends; null if near is empty</summary>
+    static T AtTurn<T>(IReadOnlyList<T> near, int turn) where T : class
+    {
+        int n = near.Count;
+        if (n == 0)
+            return null;
+        // The remainder of a negative turn is negative: shift it into 0..n-1
+        return near[(turn % n + n) % n];
+    }
+
     DrawingVM mDwgVM;
     readonly List<CutStepVM> mSteps = [];
 }
